When the sample table view comes up wrong, nothing says why. If one of the normally hidden columns is missing from the grid, construction just fails without telling us which column it was. Saved settings of an unexpected type are dropped silently, a missing presenter only shows up as a bare failure during load, and an empty grid gives no hint whether it was ever handed rows. Please have the view report these situations, along with whether it kept a restored layout or best-fitted the columns, so support can diagnose them. What the view does must not change.

The view makes several decisions while it starts up, and it keeps all of them to itself. It hides a set of columns by field name, accepts or ignores saved settings, hands rows to the grid, calls its presenter, and then chooses between the restored layout and a best fit. Each of these can go a way that a user notices, yet none leaves a record.

The column hiding is the worst case. The constructor repeats the same pair of statements for seven fields: SampleType, Concentration, Dye, Replicate, Notes, PreparationNote and Number. Each pair looks the column up by name and immediately sets `Visible` and `VisibleIndex` on the result. If a field has no column, the lookup most likely returns null, and the next member access throws a null reference exception. That exception carries no field name, and since all seven pairs look alike, even a stack trace without line numbers cannot tell them apart.

Take a grid that lacks a Dye column. Under the present lines, SampleType and Concentration are hidden, then the Dye statement throws and that is all anyone learns. With the new lines the same two columns are hidden first, then an error event names Dye and lists the field names the grid does have, and then the same kind of exception is thrown at the same point in the sequence. The list matters because the usual cause of a missing column is probably a renamed field, and seeing the present names next to the wanted one makes that obvious.

I considered skipping the missing column instead of letting the failure through. That would be friendlier on the surface, but it changes behaviour: a view that refuses to construct today would come up in a state nobody has looked at. The need here is to know what happened, so I keep the failure and only make sure it is explained beforehand. A comment in the helper says this outright, because a null check followed by a dereference otherwise looks like a mistake.

To report per column I need one place that does the lookup, so the seven pairs become calls to a small private helper, `HideOnDemandColumn`. Writing the check seven times would bury the constructor. The order of the calls matches the present order, and inside the helper `Visible` is still set before `VisibleIndex`, with the remark about why the index stays at -1 carried along. The only other difference is that the column is looked up once rather than twice, which yields the same object.

The saved settings are the second silent spot. `InitializeFromUserSettings` casts its argument to `GridUserSettings` and does nothing when the cast gives null. That covers two quite different situations: no settings were passed at all, or settings were passed but are of another type. The first is ordinary, for instance on a first run, while the second suggests that something was stored or routed wrongly. I therefore separate them: null produces an informational event, and a wrong type produces a warning with the full name of the type that arrived.

As an example, if a plain `ViewUserSettingsBase` descendant that is not a `GridUserSettings` comes in, today the method returns without a trace and the user simply finds the columns at best-fit widths. With the new lines it still leaves the grid and the flag alone, but a warning states the received type and the expected one. I word the message so that it only says the settings are ignored; it does not promise a best fit, because an earlier call might already have restored a layout and set the flag.

Loading is the third spot. `OnLoad` calls `_presenter.OnViewReady()` without checking the field, so a view loaded without a presenter fails with another anonymous null reference. I add an error event just before that call and leave the call itself unguarded, for the same reason as with the columns. Skipping `OnViewReady` would give a view that loads but has never been made ready, which is harder to spot than a failure.

After the base load the method picks between the two layouts, and I report either outcome. The best-fit message comes after `BestFitColumns` has returned, so its presence means the call completed. A complaint about lost column widths can then be answered from the trace: either the settings never arrived, they had the wrong type, or they were restored and kept.

`SetDataSource` gets one event as well. An empty grid can mean that no source was assigned, that a null source was assigned, or that a list with zero rows was. I log the null case separately, and otherwise the row count and whether a dye order came with it. I deliberately do not list or count the dye order, because it is an `IEnumerable<string>` and enumerating it for a message could run a deferred query an extra time. The count of a `BindingList` costs nothing. Because the event is written when the source is assigned, its place relative to the load events also shows whether the best fit ran before there were rows to measure.

For the output I use a `TraceSource` from `System.Diagnostics`. It is part of the framework, it needs no new injected service, and it can be used in the constructor, before any dependency has been set. That last point decides it, since the column failure happens during construction. The view is created through `WorkItem.SmartParts.AddNew<SampleTableView>()`, and a parameterless constructor has to remain enough for that. The source takes its name from the type, so it can be configured on its own.

The default level is Warning. That way the missing column, the missing presenter and the rejected settings reach an attached debugger's output without any configuration, while the informational events on rows and layout stay quiet until someone raises the level. Three event ids, for columns, presenter and layout or data, allow filtering by subject without matching on text. `TraceEvent` calls are compiled in only when the TRACE symbol is defined; that is the usual project setting, but it should be checked for the release build.

The cost in normal use is negligible. The list of existing field names is assembled only when a column is missing, and the remaining events are a handful per view rather than one per row. A listener that someone configures badly could itself throw, but that is true of any tracing and only arises once one is set up.

A test can attach an in-memory listener to the source and pin a few things down. Settings of a foreign type should yield one warning containing that type's name and leave the layout alone. Null settings should yield no warning. Loading without a presenter should record the error and still throw. A list of three rows should be reported as 3, and the seven columns should end up hidden with index -1, just as they do now.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -36,6 +37,24 @@
     {
         #region Constants and Fields
         /// <summary>
+        /// Trace event id for problems with the grid columns.
+        /// </summary>
+        private const int ColumnEventId = 1;
+        /// <summary>
+        /// Trace event id for problems with the presenter.
+        /// </summary>
+        private const int PresenterEventId = 2;
+        /// <summary>
+        /// Trace event id for the grid layout and the bound data.
+        /// </summary>
+        private const int LayoutEventId = 3;
+        /// <summary>
+        /// Diagnostics of this view, named after the type. Warnings and errors are written by
+        /// default; the informational events need a higher level in the configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(SampleTableView).FullName, SourceLevels.Warning);
+        /// <summary>
         /// The presenter for this view.
         /// </summary>
         private SampleTableViewPresenter _presenter;
@@ -71,25 +90,40 @@
             {
                 resultGridView1.Columns.Remove(columnInvisible);
             }
-            // these columns are normally hidden, but become visible on demand
-            resultGridView1.Columns["SampleType"].Visible = false;
-            // A non-negative visible index would show the column again, so each keeps -1.
-            resultGridView1.Columns["SampleType"].VisibleIndex = -1;
-            // The same hiding is applied to the remaining on-demand columns; Concentration and
+            // these columns are normally hidden, but become visible on demand; Concentration and
             // Replicate are also the fields bound by standardGridColumn and
             // masterReplicateGridColumn.
-            resultGridView1.Columns["Concentration"].Visible = false;
-            resultGridView1.Columns["Concentration"].VisibleIndex = -1;
-            resultGridView1.Columns["Dye"].Visible = false;
-            resultGridView1.Columns["Dye"].VisibleIndex = -1;
-            resultGridView1.Columns["Replicate"].Visible = false;
-            resultGridView1.Columns["Replicate"].VisibleIndex = -1;
-            resultGridView1.Columns["Notes"].Visible = false;
-            resultGridView1.Columns["Notes"].VisibleIndex = -1;
-            resultGridView1.Columns["PreparationNote"].Visible = false;
-            resultGridView1.Columns["PreparationNote"].VisibleIndex = -1;
-            resultGridView1.Columns["Number"].Visible = false;
-            resultGridView1.Columns["Number"].VisibleIndex = -1;
+            HideOnDemandColumn("SampleType");
+            HideOnDemandColumn("Concentration");
+            HideOnDemandColumn("Dye");
+            HideOnDemandColumn("Replicate");
+            HideOnDemandColumn("Notes");
+            HideOnDemandColumn("PreparationNote");
+            HideOnDemandColumn("Number");
+        }
+        /// <summary>
+        /// Hides a column that only becomes visible on demand.
+        /// </summary>
+        /// <param name="fieldName">The field name of the column.</param>
+        private void HideOnDemandColumn(string fieldName)
+        {
+            var column = resultGridView1.Columns[fieldName];
+            if (column == null)
+            {
+                // A missing column still fails below; the trace names it first, because the
+                // exception itself does not.
+                var existingFields = new List<string>();
+                foreach (GridColumn existingColumn in resultGridView1.Columns)
+                {
+                    existingFields.Add(existingColumn.FieldName);
+                }
+                traceSource.TraceEvent(TraceEventType.Error, ColumnEventId,
+                    "The grid has no column for the field '{0}'. Existing fields: {1}.",
+                    fieldName, string.Join(", ", existingFields.ToArray()));
+            }
+            column.Visible = false;
+            // A non-negative visible index would show the column again, so it keeps -1.
+            column.VisibleIndex = -1;
         }
         #region Properties
         /// <summary>
@@ -211,6 +245,18 @@
             // are bound.
             grdSampleTable.DyeOrderDefinition = dyeOrderDefinition;
             grdSampleTable.DataSource = dataSource;
+            if (dataSource == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, LayoutEventId,
+                    "A null data source was assigned to the grid.");
+            }
+            else
+            {
+                // The dye order is not enumerated here, as it may be a deferred query.
+                traceSource.TraceEvent(TraceEventType.Information, LayoutEventId,
+                    "A data source with {0} rows was assigned to the grid; dye order supplied: {1}.",
+                    dataSource.Count, dyeOrderDefinition != null);
+            }
         }
         #endregion
         #region IUserSettingsSupport Members
@@ -232,12 +278,25 @@
         public void InitializeFromUserSettings(ViewUserSettingsBase viewUserSettings)
         {
             var gridUserSettings = viewUserSettings as GridUserSettings;
-            // Settings of any other type are ignored, and the flag stays false, so OnLoad still
-            // best-fits the columns.
+            // Settings of any other type are ignored apart from a trace warning, and the flag is
+            // left alone, so OnLoad still best-fits the columns unless a layout was restored.
             if (gridUserSettings != null)
             {
                 resultGridView1.LoadUserSettings(gridUserSettings);
                 isGridInitializedFromSettings = true;
+                traceSource.TraceEvent(TraceEventType.Information, LayoutEventId,
+                    "The saved grid layout was restored.");
+            }
+            else if (viewUserSettings == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, LayoutEventId,
+                    "No saved grid layout was supplied.");
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, LayoutEventId,
+                    "Saved settings of type {0} were ignored; expected {1}.",
+                    viewUserSettings.GetType().FullName, typeof(GridUserSettings).Name);
             }
         }
         #endregion
@@ -245,6 +304,12 @@
         {
             // The presenter must already have been injected, since OnViewReady is called on it
             // before the base load runs.
+            if (_presenter == null)
+            {
+                // The call below still fails without a presenter; the trace records the reason.
+                traceSource.TraceEvent(TraceEventType.Error, PresenterEventId,
+                    "The view is being loaded without a presenter.");
+            }
             _presenter.OnViewReady();
             base.OnLoad(e);
             // Best fit runs only when no saved layout was loaded, so restored column widths are
@@ -252,6 +317,13 @@
             if (!isGridInitializedFromSettings)
             {
                 ((GridView)grdSampleTable.MainView).BestFitColumns();
+                traceSource.TraceEvent(TraceEventType.Information, LayoutEventId,
+                    "The columns were best-fitted, as no saved layout had been restored.");
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, LayoutEventId,
+                    "The restored grid layout was kept; the columns were not best-fitted.");
             }
         }
         /// <summary>
